Let users give a region by name wherever a region code is accepted. Today only digits are understood: text such as "Липецкая обл." comes back from NormalizeCode unchanged, as if it were a code, and IndexOfCode finds nothing for it. Both should recognise a region's name in any letter case, with the usual short forms of "область", "республика", "город" and "автономный округ", by a distinctive part of the name, or by a common alternative name such as "Чувашия" or "ХМАО". Text that fits several regions or none must stay as typed, and numeric input must give the same results as now.

NormalizeCode understands digits and nothing else. Text that opens with two digits is cut to those two, a lone digit gets a leading zero, and everything else is returned trimmed. That last branch was meant for junk such as "A1" or "4-8", and its own comment says such text finds no item. A region's name falls into the same branch, although it identifies the region just as well as its number does.

This matters because of who calls it. Two of the edit forms pass the text of a region combo box straight to NormalizeCode. If somebody types the name instead of choosing a row, the value handed back is the name itself, which then probably travels on as the region code. IndexOfCode is no help either, since it looks for an item whose code equals the normalised text.

Take "Липецкая обл." as an example. Under the present lines it does not begin with a digit and is longer than one character, so it reaches the final return and comes out as "Липецкая обл.". IndexOfCode then gives -1. With the new lines the text becomes the words "липецкая" and "область", which are the whole name of region 48, so NormalizeCode returns "48" and the position is the same one that "48" gives.

I put the recognition into the last branch of NormalizeCode and not into a separate public method. The forms already call NormalizeCode with free text, so they gain the behaviour without being touched, and IndexOfCode inherits it because its argument is normalised first. A new method would leave every caller to decide when to try it, and the two lookups could drift apart. The fallback is simply `CodeByName(s) ?? s`.

The digit branches run before the name lookup, and I leave them alone. A combo text in the display form, "48 — Липецкая область", still yields "48" from its first two characters, and the name after it is never consulted. This keeps numeric input exactly as it is, including a code that is absent from the list: "80" still normalises to "80" and still has no position.

Names need tolerant comparison, and comparing raw strings would fail on trifles such as dashes, brackets, double spaces or a full stop after a short form. So SplitWords takes runs of letters and digits, lowers their case and treats "ё" as "е". AddWord expands the short forms "г", "обл", "респ" and "ао". The listed names go through the same function as the typed text, so a name that itself contains "г." or "АО" agrees with either spelling.

The matching has three levels, tried from strict to loose. First the typed words must be all the words of a name, then they may be just some of its words, and finally each may be only the beginning of a word. The strict level is not a luxury. "Ненецкий автономный округ" is the complete name of 83, yet all its words also occur in the name of 89, so a plain containment test would call it ambiguous.

The middle level has its own reason to exist. "Саха" is a whole word in the name of 14 and also the beginning of "Сахалинская" in 65. Going straight to beginnings would lose an obvious answer, while trying whole words first settles it. The loosest level then covers a shortened word: "Херсон" begins "Херсонская" and gives "95", where today it is returned as "Херсон".

I want no guessing. SingleCode returns a code only when every name that fits carries the same one. "Народная" is a word of both "Донецкая Народная Республика" and "Луганская Народная Республика", so it matches 93 and 94, the helper returns null, and NormalizeCode hands back "Народная" as it does now. A wrong region in a document is worse than an unrecognised one, so leaving the text as typed is the right fallback. Uniqueness is judged by code and not by name, because one region may now be known under two names.

Very short input needs a limit. With no minimum, a single letter could happen to begin just one word in the whole list and silently become a region. MinPrefixLength is therefore three, and it applies only to beginnings, since a whole word counts at any length. "A1" and "4-8" consequently still match nothing. Text made only of punctuation produces no words, and CodeByName returns null for it at once; otherwise a condition over zero words would hold for every name.

Some regions go by names that share no usable word with the official one. "Чечня" is not the beginning of "Чеченская", and initials such as "ЯНАО" resemble nothing in a full name. These live in a small OtherNames array that reuses the Item type. I keep them out of All deliberately: Items exposes All, the forms loop over Items, probably to fill their combo boxes, and extra entries would appear there as duplicates and shift the positions IndexOfCode returns.

Splitting every name on every call would be wasteful, so NameWords holds the split names from the start. Static fields are initialised in the order they are written, which means NameWords has to come after All and OtherNames or it would read them while they are still null. I place it last and say so in a comment, because moving it would compile cleanly and then fail when the class is first used.

One effect deserves attention beyond typing. If a saved document already holds a region name in the code field, IndexOfCode now finds its region where it used to give -1. That is the wanted outcome, but whether the forms then write the code back on saving still has to be checked. Other free text that happens to name a single region unmistakably is converted as well, which follows directly from accepting names.

A test should pin the numeric cases first: "48-1-34" to "48", "7" to "07", "80" with position -1, and "A1" and "4-8" unchanged. Then come names: "Липецкая обл." to "48", "Херсон" to "95", "ненецкий АО" to "83", "Чувашия" to "21", "ХМАО" to "86", and "Народная" left alone. A useful general check walks over Items and asserts that each Name normalises to its own Code, which would catch any later name or alternative that makes an official one ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed list of two-digit Russian region codes with their names and finds a region's
- * position in it from a loosely typed code. NormalizeCode cuts longer codes to their first two
- * digits and pads a single digit. IndexOfCode compares the result with each item's code and
+ * position in it from a loosely typed code or name. NormalizeCode cuts longer codes to their
+ * first two digits, pads a single digit and turns a recognised region name into its code.
+ * IndexOfCode compares the result with each item's code and
  * returns an index into the same array that Items exposes.
  */
 using System;
@@ -31,7 +32,9 @@
             public override string ToString() => Display;
         }
 
-        /// <summary>Нормализовать код вида 48 или 48-1-34.</summary>
+        /// <summary>
+        /// Нормализовать код вида 48 или 48-1-34. Название региона заменяется его кодом.
+        /// </summary>
         public static string NormalizeCode(string code)
         {
             // Blank input gives an empty string, which matches no item.
@@ -44,13 +47,16 @@
             // A lone digit is zero-padded, so "7" becomes "07".
             if (s.Length == 1 && char.IsDigit(s[0]))
                 return "0" + s;
+            // Text without a leading code may name a region, so "Липецкая обл." becomes "48".
             // Anything else, such as "A1" or "4-8", is returned trimmed but otherwise unchanged,
             // and so finds no item.
-            return s;
-        }
-
-        /// <summary>
-        /// Searches All from the start and returns -1 when nothing matches. For example, "77" gives
+            return CodeByName(s) ?? s;
+        }
+
+        /// <summary>
+        /// Searches All from the start and returns -1 when nothing matches. The text goes through
+        /// NormalizeCode first, so a recognised region name gives the same index as its code.
+        /// For example, "77" gives
         /// 76 because codes 01 to 79 are contiguous, while "80" gives -1 because that code is not
         /// in the list.
         /// </summary>
@@ -69,6 +75,82 @@
         /// into it.
         /// </summary>
         public static IReadOnlyList<Item> Items => All;
+
+        /// <summary>Shortest typed text that is accepted as the beginning of a word.</summary>
+        private const int MinPrefixLength = 3;
+
+        /// <summary>
+        /// Finds the code of the only region that the typed name fits, or returns null when it fits
+        /// none or several.
+        /// </summary>
+        private static string CodeByName(string text)
+        {
+            var typed = SplitWords(text);
+            if (typed.Count == 0) return null;
+            // A complete name goes first: "Ненецкий автономный округ" is 83, although all its words
+            // occur in the name of 89 too. Whole words go before beginnings, so that "Саха" is 14
+            // and is not confused with "Сахалинская".
+            return SingleCode(words => words.Count == typed.Count && typed.TrueForAll(words.Contains))
+                ?? SingleCode(words => typed.TrueForAll(words.Contains))
+                ?? SingleCode(words => typed.TrueForAll(t => words.Exists(w => IsWordStart(w, t))));
+        }
+
+        /// <summary>
+        /// Returns the code shared by all names that match, or null if there are none or their
+        /// codes differ.
+        /// </summary>
+        private static string SingleCode(Predicate<List<string>> matches)
+        {
+            string found = null;
+            foreach (var entry in NameWords)
+            {
+                if (!matches(entry.Value)) continue;
+                if (found != null && found != entry.Key) return null;
+                found = entry.Key;
+            }
+            return found;
+        }
+
+        private static bool IsWordStart(string word, string typed)
+        {
+            if (word == typed) return true;
+            return typed.Length >= MinPrefixLength && word.StartsWith(typed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words. Punctuation only separates words, and "ё" is
+        /// treated as "е".
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsLetterOrDigit(text[i]))
+                {
+                    if (start < 0) start = i;
+                    continue;
+                }
+                if (start < 0) continue;
+                AddWord(words, text.Substring(start, i - start).ToLowerInvariant().Replace('ё', 'е'));
+                start = -1;
+            }
+            return words;
+        }
+
+        /// <summary>Adds a word, writing the usual short forms out in full.</summary>
+        private static void AddWord(List<string> words, string word)
+        {
+            switch (word)
+            {
+                case "г": words.Add("город"); break;
+                case "обл": words.Add("область"); break;
+                case "респ": words.Add("республика"); break;
+                case "ао": words.Add("автономный"); words.Add("округ"); break;
+                default: words.Add(word); break;
+            }
+        }
 
         /// <summary>
         /// Order matters for IndexOfCode. Codes run from 01 to 79 without gaps, then 83, 86, 87,
@@ -168,5 +250,45 @@
             new Item("95", "Херсонская область"),
             new Item("99", "Иные территории"),
         };
+
+        /// <summary>
+        /// Other common names of the same regions. They serve only the search by name and are not
+        /// exposed through Items.
+        /// </summary>
+        private static readonly Item[] OtherNames = new[]
+        {
+            new Item("02", "Республика Башкирия"),
+            new Item("07", "Республика Кабардино-Балкария"),
+            new Item("09", "Республика Карачаево-Черкесия"),
+            new Item("17", "Республика Тува"),
+            new Item("18", "Республика Удмуртия"),
+            new Item("20", "Республика Чечня"),
+            new Item("21", "Республика Чувашия"),
+            new Item("42", "Кемеровская область — Кузбасс"),
+            new Item("78", "г. СПб"),
+            new Item("79", "ЕАО"),
+            new Item("83", "НАО"),
+            new Item("86", "ХМАО — Югра"),
+            new Item("89", "ЯНАО"),
+            new Item("93", "ДНР"),
+            new Item("94", "ЛНР"),
+        };
+
+        /// <summary>
+        /// Code and split name of every entry above. Must stay below All and OtherNames, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, List<string>>> NameWords = BuildNameWords();
+
+        private static List<KeyValuePair<string, List<string>>> BuildNameWords()
+        {
+            var result = new List<KeyValuePair<string, List<string>>>();
+            foreach (var items in new[] { All, OtherNames })
+            {
+                foreach (var item in items)
+                    result.Add(new KeyValuePair<string, List<string>>(item.Code, SplitWords(item.Name)));
+            }
+            return result;
+        }
     }
 }
